The city editor cannot tell whether anything has changed, and it cannot undo a choice. Every Save writes the nation and the region index again, even when they are untouched. If the city's nation was not matched in the list, Save writes whatever a missing selection converts to. A region or weather pick also stays pending after it is saved.

The editor should:
- write only the selections that differ from what was loaded;
- report whether unsaved selections or picks exist, so the main window can ask before closing a tab;
- offer a way to discard those selections and picks and return to the loaded state.

Today `Load` fills the two combo boxes and sets `nationComboBox.SelectedValue` and `languageComboBox.SelectedIndex` from the city. It shows the linked region and weather on two buttons and resets both pending ids. `Save` then calls `CityNationSetter` with `NationCast.ToNation(nationComboBox.SelectedItem)` every time, with no condition. It calls `CityRegionIndexSetter` whenever the index passes its one range check. It applies a pending region or weather id whenever that id is above its threshold.

Nothing records what `Load` showed, so `Save` cannot separate a real change from an untouched control. One case is more than wasteful. If the value `Load` assigns to `SelectedValue` matches no item in the sorted nation list, `SelectedItem` stays null. `Save` then hands null to `NationCast.ToNation` and writes the result over the city's real nation.

The `try` block in `Load` swallows every exception. A failure part way leaves the later controls unset, and `Save` still writes them. For example, if an exception is thrown before the `SelectedValue` assignment, the nation box keeps no selection. The next `Save` writes a null-derived nation and may write the index as well, although the user saw neither.

The pending ids have a similar weakness. After a `Save` applies a pick, `pendingRegionId` keeps its value. A second `Save` from the same tab calls `CityLocalRegionSetter` again with the same object. Nothing in the class can tell a caller that a pick is still waiting. The only way back from an unwanted pick is to reload the city.

My plan is to keep a small baseline. After the last control is set inside the `try` block, `Load` reads back `nationComboBox.SelectedValue` and `languageComboBox.SelectedIndex` into two fields and sets a `baselineRecorded` flag. I read the values back rather than storing the values I assigned. The combo boxes probably coerce a value they cannot match, so the read-back is what later comparisons will see. At the start of `Load`, before `InitializeLists`, the flag is cleared and the nation baseline nulled. A failed load therefore never carries over the previous city's baseline.

From the baseline come two private expression-bodied properties, following the style of the click handlers. `NationChanged` is true only when a baseline exists, `SelectedItem` is not null and `SelectedValue` is not `object.Equals` to the baseline. `RegionIndexChanged` is true only when a baseline exists and `SelectedIndex` differs from it. `RegionPicked` and `WeatherPicked` move the two existing threshold comparisons out of `Save` unchanged: above `IntConstants.Get(92500)` and above `IntConstants.Get(92504)`. `Save` and the new state property then share one definition of "picked".

`Save` keeps its outer base-object check and its `ListViewHelpers.Notify` call. The nation write becomes conditional on `NationChanged`. The index write gets `RegionIndexChanged &&` in front of the existing range check, which stays exactly as it is. The two pending writes use the new properties. After the writes, if a baseline exists, the current selections become the new baseline. Both pending ids go back to the same constants `Load` uses, `IntConstants.Get(92464)` for weather and `IntConstants.Get(92468)` for region. The comment in `Load` already says these values keep an old id from being applied by the next `Save`. The returned string does not change, so whatever the main window does with it still works.

I considered another route: hook selection-changed events on the combo boxes and set a dirty flag. Comparing against a baseline is better for two reasons. Picking a different nation and then the original one counts as no change. And `Load` itself triggers selection changes, which a dirty flag would have to filter out. The comparison also needs no new XAML wiring.

For reporting state, an internal `HasPendingChanges` property with a `get` block, like `TrackingId`, returns true if any of the four conditions holds. Edits in the four bound text boxes are not counted. The binding writes them to the city object itself, as the existing comment in `Load` says, so there is nothing pending to report for them. The property's summary says so, so the main window does not expect more than it gets.

Discarding goes into an internal `RevertChanges` method:
- It resets both pending ids to the `Load` constants.
- If a baseline exists, it restores the index and then the nation selection.
- It redraws the two buttons from the city's current links.

Redrawing reuses the four button lines that `Load` has today, moved into a private `ShowLinkedObjects` helper. `Load` calls the helper at the same point, so `Content` and `Tag` are still set in the same order and an exception still lands in the same `catch`. In `RevertChanges`, the control work is wrapped in the same catch-and-discard pattern as `Load`. A missing city or a failing reader then behaves as it does there, and the ids are reset before anything can throw. The summary states plainly that bound text-box edits are not undone.

Several comments become false and must be mended:
- The file header says `Save` writes the nation and index. It now says they are written only when they differ, and it mentions the baseline and `RevertChanges`.
- The summaries on `pendingRegionId` and `pendingWeatherId` say only `Load` resets them. They now name `Save` and `RevertChanges` too.
- The comment above the `try` in `Load` gains a sentence: after a failure the baseline stays unrecorded, so `Save` writes neither nation nor index.
- The comment above the click handlers gains a note that `RevertChanges` can drop a pick before `Save` applies it.

Now some example cases under the new lines:
- **Untouched city.** The nation loads as matched item N and the index as 3. The user saves without changes. Today `Save` writes N and 3 again. After the change, `NationChanged` compares N's value with itself and `RegionIndexChanged` compares 3 with 3, so neither setter runs. Notify and the returned string are unchanged.
- **Unmatched nation.** `SelectedItem` is null. Today `CityNationSetter` receives whatever `NationCast.ToNation(null)` returns. After the change, `NationChanged` is false because of the null check, and the city keeps its nation.
- **Repeated save after a pick.** The user picks region id R, which is above the threshold, and saves twice. Today `CityLocalRegionSetter` runs twice. After the change, the first `Save` applies R and resets `pendingRegionId` to the `Load` constant. The second `Save` skips it, and `HasPendingChanges` reads false between them. If the user picks R and then calls `RevertChanges`, `Save` applies nothing and the button shows the city's old region again.

Some edge cases are worth stating:
- If `Load` fails after the pending ids are reset but before the baseline is recorded, `Save` still applies a later region or weather pick. Those picks come from search results and do not depend on the unset controls. Only the nation and index are held back.
- A negative `SelectedIndex` may differ from the baseline but still fails the existing range check, so no write happens. The baseline still moves to it, which matches what the control shows.
- Calling `RevertChanges` before any `Load` leaves the selections alone because no baseline exists. The button refresh then fails inside the `catch`.

A test should pin down several things:
- A `Load` followed straight by `Save` calls neither `CityNationSetter` nor `CityRegionIndexSetter`.
- Changing only the nation calls only the nation setter.
- A null `SelectedItem` never reaches `NationCast.ToNation`.
- After a `Save` that applies a pick, `HasPendingChanges` is false and a second `Save` applies nothing.
- `RevertChanges` after a pick restores the loaded selections and leaves `HasPendingChanges` false.

@@ -1,9 +1,12 @@
 /*
  * Edits one city record. Load fetches the city for the given pointer, fills the nation and index
  * lists, binds four text boxes directly to the city object and records its linked objects on two
- * buttons. Save writes the nation, the list index and any pending region or weather ids back
- * through setter calls. Load must run before Save, because Save reads the city field and the
- * selections Load leaves behind. The two pending ids are fields that Load resets and Save reads.
+ * buttons. It also remembers the nation and index it showed as a baseline. Save writes the nation
+ * and the list index back only when they differ from that baseline, and any pending region or
+ * weather ids, through setter calls. Load must run before Save, because Save reads the city field
+ * and the selections Load leaves behind. The two pending ids are fields that Load resets and Save
+ * reads. After writing, Save takes the current selections as the new baseline and clears the
+ * pending ids, and RevertChanges puts the selections and the two buttons back to that baseline.
  */
 namespace App2
 {
@@ -24,17 +27,34 @@
         private City city;
 
         /// <summary>
-        /// Region id that Save applies only when it exceeds the threshold in its check; Load
-        /// overwrites this starting value every time it runs.
+        /// Region id that Save applies only when it exceeds the threshold in its check; Load, a
+        /// Save that writes and RevertChanges all overwrite this starting value.
         /// </summary>
         private uint pendingRegionId = (uint)IntConstants.Get(92596);
 
         /// <summary>
-        /// Weather id kept under the same rule as the region id: Load resets it and Save applies it
-        /// only above its threshold.
+        /// Weather id kept under the same rule as the region id: Load, a Save that writes and
+        /// RevertChanges reset it, and Save applies it only above its threshold.
         /// </summary>
         private uint pendingWeatherId = (uint)IntConstants.Get(92600);
 
+        /// <summary>
+        /// The nation combo box's SelectedValue as Load left it, or as the last writing Save left
+        /// it. Save writes the nation only when the selection differs from this.
+        /// </summary>
+        private object baselineNationValue;
+
+        /// <summary>
+        /// The index combo box's SelectedIndex as Load left it, or as the last writing Save left it.
+        /// </summary>
+        private int baselineRegionIndex;
+
+        /// <summary>
+        /// True only when the last Load set every control without an exception, so the two
+        /// baseline values describe what the controls really showed.
+        /// </summary>
+        private bool baselineRecorded;
+
         public CityEditorWindow()
         {
             CityEditorWindowInitializer.Invoke(this);
@@ -47,6 +67,24 @@
                 return IntConstants.Get(92460);
             }
         }
+
+        /// <summary>
+        /// True when the nation or index selection differs from the baseline, or a region or
+        /// weather pick is waiting for Save. Edits in the four bound text boxes are not counted,
+        /// because the binding writes them to the city object itself.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get
+            {
+                return NationChanged || RegionIndexChanged || RegionPicked || WeatherPicked;
+            }
+        }
+
+        private bool NationChanged => baselineRecorded && nationComboBox.SelectedItem != null && !object.Equals(nationComboBox.SelectedValue, baselineNationValue);
+        private bool RegionIndexChanged => baselineRecorded && languageComboBox.SelectedIndex != baselineRegionIndex;
+        private bool RegionPicked => pendingRegionId > (uint)IntConstants.Get(92500);
+        private bool WeatherPicked => pendingWeatherId > (uint)IntConstants.Get(92504);
 
         /// <summary>
         /// InitializeLists runs first so the nation box already has its items source and value path
@@ -55,12 +93,17 @@
         /// </summary>
         public override void Load(uint ptr)
         {
+            // A baseline from a previously loaded city must not survive a Load that fails.
+            baselineRecorded = false;
+            baselineNationValue = null;
+
             InitializeLists();
 
             city = CityAtAddress.Invoke(ptr);
 
             // Every exception in this block is caught and discarded, so a failure part way leaves
-            // the later controls unset and Load still returns normally.
+            // the later controls unset and Load still returns normally. The baseline then stays
+            // unrecorded, so Save writes neither the nation nor the index.
             try
             {
                 // Resetting both ids here keeps a value left from a previously loaded city from
@@ -69,12 +112,7 @@
                 pendingRegionId = (uint)IntConstants.Get(92468);
 
                 cityNameTextBox.Text = string.Concat(RecordIdAndUriEscaper.Call(city));
-                localRegionButton.Content = LocalRegionNameReader.Call(CityLocalRegionReader.Call(city));
-                weatherButton.Content = WeatherNameReader.Call(CityWeatherReader.Call(city));
-                // Each button keeps the linked object itself in Tag and the text derived from it
-                // in Content.
-                weatherButton.Tag = CityWeatherReader.Call(city);
-                localRegionButton.Tag = CityLocalRegionReader.Call(city);
+                ShowLinkedObjects();
 
                 // TextBox.Text binds two-way by default, so edits in these boxes reach the city
                 // object through the binding, when the UpdateSourceTrigger value allows, and not
@@ -89,6 +127,12 @@
                 populationTextBox.SetBinding(TextBox.TextProperty, new Binding(StringTable.Get(135730)) { UpdateSourceTrigger = (UpdateSourceTrigger)IntConstants.Get(92484) });
                 languageComboBox.SelectedIndex = (int)RegionIndexGetter.Call(city);
                 nationComboBox.SelectedValue = RecordIdAndUriEscaper.Call(CityNationReader.Call(city));
+
+                // Read back rather than stored as assigned, so the baseline matches what the
+                // combo boxes kept, even when a value had no matching item.
+                baselineNationValue = nationComboBox.SelectedValue;
+                baselineRegionIndex = languageComboBox.SelectedIndex;
+                baselineRecorded = true;
             }
             catch (Exception)
             {
@@ -104,22 +148,75 @@
             {
                 ListViewHelpers.Notify(IntConstants.Get(92488), this);
 
-                CityNationSetter.Call(city, NationCast.ToNation(nationComboBox.SelectedItem));
+                // A nation left as the baseline shows it is not written again, which also keeps a
+                // city whose nation had no item in the list from getting a null selection written.
+                if (NationChanged)
+                    CityNationSetter.Call(city, NationCast.ToNation(nationComboBox.SelectedItem));
 
                 //所在行政区
-                if ((languageComboBox.SelectedIndex < IntConstants.Get(92492) ? 1 : 0) == IntConstants.Get(92496))
+                if (RegionIndexChanged && (languageComboBox.SelectedIndex < IntConstants.Get(92492) ? 1 : 0) == IntConstants.Get(92496))
                     CityRegionIndexSetter.Call(city, (sbyte)languageComboBox.SelectedIndex);
 
                 // An id at or below its threshold leaves that link on the city untouched.
-                if (pendingRegionId > (uint)IntConstants.Get(92500))
+                if (RegionPicked)
                     CityLocalRegionSetter.Call(city, LocalRegionAtAddress.Invoke(pendingRegionId));
 
-                if (pendingWeatherId > (uint)IntConstants.Get(92504))
+                if (WeatherPicked)
                     CityLinkSetter.Call(city, WeatherAtAddress.Invoke(pendingWeatherId));
+
+                // What was just written becomes the baseline, and applied picks are spent so the
+                // next Save does not apply them again.
+                if (baselineRecorded)
+                {
+                    baselineNationValue = nationComboBox.SelectedValue;
+                    baselineRegionIndex = languageComboBox.SelectedIndex;
+                }
+                pendingWeatherId = (uint)IntConstants.Get(92464);
+                pendingRegionId = (uint)IntConstants.Get(92468);
             }
 
             // The same string is returned whether or not anything was written.
             return TextFormatter.Normalize(StringTable.Get(135749));
+        }
+
+        /// <summary>
+        /// Puts the nation and index selections back to the baseline, drops any region or weather
+        /// pick that Save has not applied, and shows the city's current links on the two buttons
+        /// again. Edits made through the four bound text boxes have already reached the city
+        /// object and are not undone here.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            pendingWeatherId = (uint)IntConstants.Get(92464);
+            pendingRegionId = (uint)IntConstants.Get(92468);
+
+            // As in Load, a failure part way is discarded and leaves the later controls as they are.
+            try
+            {
+                if (baselineRecorded)
+                {
+                    languageComboBox.SelectedIndex = baselineRegionIndex;
+                    nationComboBox.SelectedValue = baselineNationValue;
+                }
+
+                ShowLinkedObjects();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the city's local region and weather on their buttons.
+        /// </summary>
+        private void ShowLinkedObjects()
+        {
+            localRegionButton.Content = LocalRegionNameReader.Call(CityLocalRegionReader.Call(city));
+            weatherButton.Content = WeatherNameReader.Call(CityWeatherReader.Call(city));
+            // Each button keeps the linked object itself in Tag and the text derived from it
+            // in Content.
+            weatherButton.Tag = CityWeatherReader.Call(city);
+            localRegionButton.Tag = CityLocalRegionReader.Call(city);
         }
 
         /// <summary>
@@ -145,7 +242,7 @@
         }
 
         // The link buttons open the linked record (kept in Tag) in a tab of its own; the change
-        // buttons pick another one, which save writes.
+        // buttons pick another one, which save writes unless RevertChanges drops it first.
         private void clkLbl_LocalRegion_Click(object sender, System.Windows.RoutedEventArgs e) => MainWindow4.GetInstance().OpenRecord(localRegionButton.Tag);
         private void btnChange_LocalRegion_Click(object sender, System.Windows.RoutedEventArgs e)
         {
